The Windows logon support in this class only works halfway. Another class can log a user on and start acting as that user, but it can neither switch the thread back nor release the token. It also has to pass bare numbers for the logon type and provider. On top of that, account names, domains and passwords with characters outside the machine's ANSI code page are altered on the way to Windows, so a correct logon fails. Callers should be able to complete the whole sequence through this class, with text arriving exactly as given. Existing calls must keep working.

The logon declarations offer a sequence that a caller can start but not finish. LogonUser and ImpersonateLoggedOnUser are public, while RevertToSelf and CloseHandle are private. The comments make the gap plain: the token from LogonUser is released with CloseHandle, and the thread acts under it until RevertToSelf is called. Code in another class that follows those comments gets a compiler error on both closing calls, because neither is accessible.

The constants have the same problem. LogonUser takes dwLogonType and dwLogonProvider as plain integers, and the matching LOGON32_* values sit right above it, but they have no access modifier and so are private. A caller who wants an interactive logon with the standard provider has to write 2 and 0 by hand, or copy the definitions. That defeats the purpose of declaring them beside the function they serve.

The second fault is in how the text travels. The DllImport attribute on LogonUser sets only SetLastError, and in C# a missing CharSet means ANSI. The runtime therefore converts lpszUsername, lpszDomain and lpszPassword to the system's ANSI code page and binds to the ANSI form of the function. Any character that the code page lacks becomes a similar-looking letter or a question mark, and no exception is raised. Windows then looks for an account that nobody asked for.

Take the username "касса" on a machine whose ANSI code page is 1252. That page has no Cyrillic letters, so under the present declaration Windows receives "?????", LogonUser returns 0, and the error code suggests wrong credentials although the caller supplied the right ones. With CharSet.Unicode the five letters are handed over as UTF-16, the call binds to the wide form, and the real account is looked up. A name such as "kassa1" holds only ASCII characters, so it reaches Windows as the same name either way. A null domain is still passed as a null pointer.

For a complete sequence, take a caller that logs on with type 2 and provider 0, impersonates, does some work and wants to go back. Today the first two calls compile, and then RevertToSelf and CloseHandle are refused, so the caller has to redeclare them. Afterwards it can pass LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, which are still 2 and 0, then call RevertToSelf and finally CloseHandle on the token, all on the same class.

I considered keeping the four functions as they are and adding a method that logs on, runs a delegate and cleans up. It would be pleasant to use, but it would bring its own policy on error reporting and would leave the two public functions just as incomplete for anyone calling them directly. The other direction, making LogonUser and ImpersonateLoggedOnUser private as well, would break any code that already calls them. Opening the closing half is the smallest step that makes the existing surface coherent, and it can only widen what compiles.

For the text I set CharSet on LogonUser alone. ImpersonateLoggedOnUser, RevertToSelf and CloseHandle take a handle or nothing at all, so a character set has no meaning there. I also prefer CharSet.Unicode to renaming the method to its wide form or adding an EntryPoint, since the C# name and signature then stay as callers know them. The enumeration lives in System.Runtime.InteropServices, the same namespace as DllImport, so no new import is needed.

Error handling deserves a word in the comments now that outsiders can make every call. All these declarations use SetLastError, so each call replaces the value that Marshal.GetLastWin32Error returns. A caller who sees LogonUser fail and then runs clean-up before reading the code would get the clean-up's result instead. I therefore say that the code is to be read before the next of these calls. The int return convention stays, with nonzero for success, because existing callers probably compare against zero. I also spell out that RevertToSelf affects the calling thread, so it has to run on the thread that impersonated.

The rest of the program that I know of uses this class for its COM getters, in the object wrapper and the two listeners, and none of those calls touches the logon functions. There may be other code that does. It still compiles, because no name, parameter or return type changes. The constant values stay as they are too, which matters because public constants are copied into the assemblies that use them. The sentence about the entry points in the file header should also say that the whole sequence is available.

A test can pin most of this down without a real account. Reflection can check that the four functions and the constants are public, that the constants keep their numbers, and that the DllImport attribute on LogonUser carries CharSet.Unicode along with SetLastError. A logon for an account that does not exist should return 0 and leave a nonzero error code. Proof that a non-ANSI name really logs on needs a test account with such a name on a Windows machine, so that is better done by hand, followed by RevertToSelf and CloseHandle, both of which should return nonzero.

@@ -2,8 +2,9 @@
  * Creates licensed COM objects from the AlohaFOHLib interop library through static getters. Each
  * getter passes an interface type, the coclass that implements it, and one of three static license
  * keys to TelteBex.ComUtils.GetLicensedComObject. The getters share no state besides these keys,
- * so they need no instance and can be called in any order. The class also declares Win32 logon and
- * impersonation entry points with their constant values.
+ * so they need no instance and can be called in any order. The class also declares the Win32 entry
+ * points and constant values for a whole logon sequence: log on, impersonate, revert and release
+ * the token. All of them are open to callers, who are responsible for completing the sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,25 +19,30 @@
   {
     /// <summary>
     /// Logon type values for the dwLogonType argument of LogonUser, matching the Win32 LOGON32_*
-    /// definitions.
+    /// definitions. Public so that callers of LogonUser can name the type they want.
     /// </summary>
-    const int LOGON32_LOGON_INTERACTIVE = 2;
-    const int LOGON32_LOGON_NETWORK = 3;
-    const int LOGON32_LOGON_BATCH = 4;
-    const int LOGON32_LOGON_SERVICE = 5;
-    const int LOGON32_LOGON_UNLOCK = 7;
-    const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
-    const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+    public const int LOGON32_LOGON_INTERACTIVE = 2;
+    public const int LOGON32_LOGON_NETWORK = 3;
+    public const int LOGON32_LOGON_BATCH = 4;
+    public const int LOGON32_LOGON_SERVICE = 5;
+    public const int LOGON32_LOGON_UNLOCK = 7;
+    public const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+    public const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
     /// <summary>
     /// Passed as dwLogonProvider to select the system's standard logon provider.
     /// </summary>
-    const int LOGON32_PROVIDER_DEFAULT = 0;
+    public const int LOGON32_PROVIDER_DEFAULT = 0;
 
     /// <summary>
-    /// Returns nonzero on success and writes a token handle to phToken, which is released with
-    /// CloseHandle. SetLastError lets Marshal.GetLastWin32Error report the failure code.
+    /// Returns nonzero on success and writes a token handle to phToken, which the caller releases
+    /// with CloseHandle. Returns zero on failure. SetLastError lets Marshal.GetLastWin32Error report
+    /// the failure code, which must be read before the next of these calls replaces it.
     /// </summary>
-    [DllImport("advapi32.dll", SetLastError = true)]
+    /// <remarks>
+    /// The strings are passed as UTF-16. The default ANSI marshaling would replace characters that
+    /// the system code page lacks, and the logon would then fail for a valid account.
+    /// </remarks>
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
 
     /// <summary>
@@ -45,11 +51,19 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     public static extern int ImpersonateLoggedOnUser(IntPtr hToken);
 
+    /// <summary>
+    /// Ends the impersonation started by ImpersonateLoggedOnUser. It affects the calling thread
+    /// only, so call it on the thread that impersonated. Returns nonzero on success.
+    /// </summary>
     [DllImport("advapi32.dll", SetLastError = true)]
-    private static extern int RevertToSelf();
+    public static extern int RevertToSelf();
 
+    /// <summary>
+    /// Releases a token handle from LogonUser. Call it once for each successful logon, when the
+    /// token is no longer needed. Returns nonzero on success.
+    /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern int CloseHandle(IntPtr hObject);
+    public static extern int CloseHandle(IntPtr hObject);
 
     public static AlohaFOHLib.IARadRit GetARadRit()
     {
